Tearing down the AppIntegration event provider is fragile. If unadvising one sink fails, for example because the component has already gone away, the loop stops there. The remaining sinks stay advised and the connection point is never released, so the COM object can stay alive after Dispose. Subscribing or unsubscribing through the AppIntegration events also fails with a bare HRESULT that does not say which event or which direction failed.

Teardown should always try every sink and then release the connection point. Subscription failures should name the event while keeping the original COM error code.

The provider's Finalize, which Dispose calls through `this.Finalize()`, takes a monitor on the provider and checks that `m_ConnectionPoint` is set. It then walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for each sink, and finally calls `Marshal.ReleaseComObject(m_ConnectionPoint)`. A single try wraps all of this. Its `catch (Exception)` is empty and `Monitor.Exit` sits in the finally block.

The problem is where that catch sits. It wraps the loop and the release together, so the first Unadvise that throws jumps straight out of the foreach and past the release. Suppose the helper list holds two sinks and the first Unadvise raises a COMException, which is plausible when the out-of-process application has already closed. Today the second sink is never unadvised and the connection point reference is never released. The exception is swallowed, so nobody learns that anything was left behind. The comment in Finalize promises that errors are swallowed, and they are. But swallowing them at the outer level also throws away the cleanup the method exists to do.

I want Finalize to keep its contract, since Dispose should not start throwing. Each Unadvise gets its own try with an empty catch, so a failure on one cookie moves on to the next. With the same two sinks, the first failure is ignored, the second sink is unadvised and the connection point is released. The outer catch stays in place for anything that goes wrong in `ReleaseComObject` itself or in enumerating the list. The lock stays exactly as it is.

I considered collecting the per-sink failures and rethrowing an aggregate after the release. That would change what Dispose does for callers who today get a silent teardown, and a finalizer-style path is the wrong place to surface errors. The doc comment on Finalize already says errors are swallowed, so I keep that and only make it true per sink. I reword the comment to say that one failing sink does not stop the rest or the release. The inline comment claims Finalize follows the same steps as the other providers. That is no longer exactly so, so it has to describe the per-sink catch instead. The header comment of the file describes teardown as unadvising each sink and then releasing the connection point, and I amend it to say that this happens even when an individual unadvise fails.

The second weakness is on the subscribing side. The explicit event implementations for `_DAppIntegrationEvents_Event` forward the delegate straight to `add_NewPageEvent`, `remove_NewPageEvent` and the other add_ and remove_ methods. Those methods live in the other half of the partial class. They probably find the connection point and call Advise or Unadvise, so a failure there comes back as a COMException. Its message is typically no more than "Exception from HRESULT: 0x80040200" or the system text for that code. A program that attaches handlers for several of the nine events on one AppIntegration reference cannot tell from that message which subscription failed. Nor can it tell whether the failure came while attaching or while detaching.

The approach I choose is a small private static helper on the provider. It takes the event name, a flag for subscribing versus unsubscribing, and an `Action` that performs the actual add_ or remove_ call. It runs the action and catches only COMException. It rethrows a new COMException whose message names `_DAppIntegrationEvents.` plus the event name, says "subscribe to" or "unsubscribe from", and shows the HRESULT in eight-digit hex before the original message. It passes the original `ErrorCode` to the two-argument COMException constructor. The exception type and the HRESULT stay what callers may already test for; only the text gets richer.

Keeping COMException rather than wrapping it in InvalidOperationException is deliberate. Code that catches COMException around `+=` on the coclass interface must keep catching it, and code that checks `ErrorCode` must keep seeing the same value. The cost is that the original exception is not attached as an inner exception, because that constructor overload would reset the HRESULT. I accept that, since the original message and code are both carried into the new one.

Other exception types pass through untouched. An ArgumentException or a NullReferenceException from the add_ method is not a connection-point failure, and relabelling it would mislead. I wrap only the explicit interface accessors, not the add_ and remove_ methods themselves. Those are the entry points the runtime uses when a handler is added through the AppIntegration interface, and the add_ methods keep their current behaviour for any code that calls them directly. Each accessor still passes the delegate unchanged, now from inside a lambda that captures `value`. I extend the summary above the accessors to say that COM failures are reported with the event name while keeping their HRESULT.

For a concrete case, suppose attaching a handler to ApplicationClosedEvent makes Advise fail with 0x80040200. Today the caller gets a COMException with ErrorCode 0x80040200 and a message that mentions only the number. Under the new lines the caller gets a COMException with the same ErrorCode. Its message reads "Could not subscribe to _DAppIntegrationEvents.ApplicationClosedEvent (HRESULT 0x80040200): " followed by the original text. A detach of SelectionEvent that fails the same way reads "Could not unsubscribe from _DAppIntegrationEvents.SelectionEvent" with the same suffix.

The event names I pass are string literals matching each event's declared name, one per accessor, so a typo would only produce a wrong label. I check all nine pairs against the event names in `_DAppIntegrationEvents`: the int-argument events, ApplicationStartedEvent with its IDispatch argument, and StopReadingEvent and PauseOrResumeReadingEvent, which take no arguments. I name the helper RunConnectionPointCall so it is unlikely to clash with anything in the other half of the partial class. `Action` comes from System, which is already imported, and COMException from System.Runtime.InteropServices, also already imported, so no new using is needed.

Negative HRESULTs need a moment's thought. `ErrorCode` is an int, and for failure codes it is negative. Formatting an int with "X8" prints its two's-complement bits, so 0x80040200 comes out as "80040200", which is what I want. Success codes never reach the catch.

A test should pin down three things. First, with a stub connection point whose Unadvise throws for the first cookie, Finalize still unadvises the second cookie, releases the connection point and does not throw. Second, a COMException raised while attaching through the event interface keeps its ErrorCode and has a message containing the event name and "subscribe to". Third, a non-COM exception from an add_ method comes through with its original type. The existing tests that construct the provider from a component need no change, because construction is untouched.

@@ -4,8 +4,9 @@
  * source interface of nine events that carry int arguments, an IDispatch argument, or none. The
  * matching .NET event interface and delegates go with that source interface. Handlers added
  * through the event interface land in the provider's explicit event implementations, which forward
- * them to its add_ and remove_ methods. Teardown, under a lock on the provider, unadvises each
- * listed sink by its cookie and then releases the connection point.
+ * them to its add_ and remove_ methods; a COM failure there is rethrown with the event name and the
+ * original HRESULT. Teardown, under a lock on the provider, unadvises each listed sink by its
+ * cookie, carrying on past any sink whose unadvise fails, and then releases the connection point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -178,70 +179,73 @@
 		/// <summary>
 		/// These are explicit implementations, so the events are reachable only through
 		/// _DAppIntegrationEvents_Event, and each accessor hands the delegate unchanged to the
-		/// matching add_ or remove_ method.
+		/// matching add_ or remove_ method. A COMException from that call is rethrown with the
+		/// event name and direction in its message and the original HRESULT as its error code.
 		/// </summary>
 		event _DAppIntegrationEvents_NewPageEventEventHandler _DAppIntegrationEvents_Event.NewPageEvent
 		{
-			add { add_NewPageEvent(value); }
-			remove { remove_NewPageEvent(value); }
+			add { RunConnectionPointCall("NewPageEvent", true, () => add_NewPageEvent(value)); }
+			remove { RunConnectionPointCall("NewPageEvent", false, () => remove_NewPageEvent(value)); }
 		}
 
 		event _DAppIntegrationEvents_ApplicationNotFoundEventEventHandler _DAppIntegrationEvents_Event.ApplicationNotFoundEvent
 		{
-			add { add_ApplicationNotFoundEvent(value); }
-			remove { remove_ApplicationNotFoundEvent(value); }
+			add { RunConnectionPointCall("ApplicationNotFoundEvent", true, () => add_ApplicationNotFoundEvent(value)); }
+			remove { RunConnectionPointCall("ApplicationNotFoundEvent", false, () => remove_ApplicationNotFoundEvent(value)); }
 		}
 
 		event _DAppIntegrationEvents_ApplicationStartedEventEventHandler _DAppIntegrationEvents_Event.ApplicationStartedEvent
 		{
-			add { add_ApplicationStartedEvent(value); }
-			remove { remove_ApplicationStartedEvent(value); }
+			add { RunConnectionPointCall("ApplicationStartedEvent", true, () => add_ApplicationStartedEvent(value)); }
+			remove { RunConnectionPointCall("ApplicationStartedEvent", false, () => remove_ApplicationStartedEvent(value)); }
 		}
 
 		event _DAppIntegrationEvents_SelectionEventEventHandler _DAppIntegrationEvents_Event.SelectionEvent
 		{
-			add { add_SelectionEvent(value); }
-			remove { remove_SelectionEvent(value); }
+			add { RunConnectionPointCall("SelectionEvent", true, () => add_SelectionEvent(value)); }
+			remove { RunConnectionPointCall("SelectionEvent", false, () => remove_SelectionEvent(value)); }
 		}
 
 		event _DAppIntegrationEvents_StopReadingEventEventHandler _DAppIntegrationEvents_Event.StopReadingEvent
 		{
-			add { add_StopReadingEvent(value); }
-			remove { remove_StopReadingEvent(value); }
+			add { RunConnectionPointCall("StopReadingEvent", true, () => add_StopReadingEvent(value)); }
+			remove { RunConnectionPointCall("StopReadingEvent", false, () => remove_StopReadingEvent(value)); }
 		}
 
 		event _DAppIntegrationEvents_ChangedPageEventEventHandler _DAppIntegrationEvents_Event.ChangedPageEvent
 		{
-			add { add_ChangedPageEvent(value); }
-			remove { remove_ChangedPageEvent(value); }
+			add { RunConnectionPointCall("ChangedPageEvent", true, () => add_ChangedPageEvent(value)); }
+			remove { RunConnectionPointCall("ChangedPageEvent", false, () => remove_ChangedPageEvent(value)); }
 		}
 
 		event _DAppIntegrationEvents_ApplicationActivatedEventEventHandler _DAppIntegrationEvents_Event.ApplicationActivatedEvent
 		{
-			add { add_ApplicationActivatedEvent(value); }
-			remove { remove_ApplicationActivatedEvent(value); }
+			add { RunConnectionPointCall("ApplicationActivatedEvent", true, () => add_ApplicationActivatedEvent(value)); }
+			remove { RunConnectionPointCall("ApplicationActivatedEvent", false, () => remove_ApplicationActivatedEvent(value)); }
 		}
 
 		event _DAppIntegrationEvents_ApplicationClosedEventEventHandler _DAppIntegrationEvents_Event.ApplicationClosedEvent
 		{
-			add { add_ApplicationClosedEvent(value); }
-			remove { remove_ApplicationClosedEvent(value); }
+			add { RunConnectionPointCall("ApplicationClosedEvent", true, () => add_ApplicationClosedEvent(value)); }
+			remove { RunConnectionPointCall("ApplicationClosedEvent", false, () => remove_ApplicationClosedEvent(value)); }
 		}
 
 		event _DAppIntegrationEvents_PauseOrResumeReadingEventEventHandler _DAppIntegrationEvents_Event.PauseOrResumeReadingEvent
 		{
-			add { add_PauseOrResumeReadingEvent(value); }
-			remove { remove_PauseOrResumeReadingEvent(value); }
+			add { RunConnectionPointCall("PauseOrResumeReadingEvent", true, () => add_PauseOrResumeReadingEvent(value)); }
+			remove { RunConnectionPointCall("PauseOrResumeReadingEvent", false, () => remove_PauseOrResumeReadingEvent(value)); }
 		}
 
 		/// <summary>
 		/// Called by Dispose: unadvises every sink and releases the connection point; errors are
-		/// swallowed.
+		/// swallowed. A sink whose unadvise fails does not stop the remaining sinks from being
+		/// unadvised or the connection point from being released.
 		/// </summary>
 		public void Finalize()
 		{
-			// Follows the same steps as the other providers: lock, unadvise each sink by its
-			// cookie, release the connection point, swallow any exception, and unlock in finally.
+			// Lock, unadvise each sink by its cookie under its own catch so one failure cannot
+			// skip the rest, release the connection point, swallow any remaining exception, and
+			// unlock in finally.
 			Monitor.Enter(this);
 			try
 			{
@@ -249,7 +253,15 @@
 				{
 					foreach (_DAppIntegrationEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// The object may already be gone; keep unadvising the other sinks
+							// and still release the connection point below.
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
@@ -262,5 +274,26 @@
 				Monitor.Exit(this);
 			}
 		}
+
+		/// <summary>
+		/// Runs one add_ or remove_ call for the named event. A COMException is rethrown as a
+		/// COMException with the same error code whose message names the event, the direction and
+		/// the HRESULT; other exceptions pass through unchanged.
+		/// </summary>
+		private static void RunConnectionPointCall(string eventName, bool subscribing, Action call)
+		{
+			try
+			{
+				call();
+			}
+			catch (COMException ex)
+			{
+				string direction = subscribing ? "subscribe to" : "unsubscribe from";
+				throw new COMException(
+					"Could not " + direction + " _DAppIntegrationEvents." + eventName +
+					" (HRESULT 0x" + ex.ErrorCode.ToString("X8") + "): " + ex.Message,
+					ex.ErrorCode);
+			}
+		}
 	}
 }
